The list of stat changes between two versions of a card only works when both versions are built alike. If the upgrade gives a card its own tower or troop damage, or takes it away, that change is missing from the list. If the upgrade reorders abilities or effects, unrelated ones are compared, and if it has fewer of them the comparison fails. Players should see the real changes in these cases too. Abilities or effects of different kinds should no longer be compared, and one without a counterpart should simply give no row. Cards built alike must give the same rows as today.

The unit comparison and the spell comparison share one assumption: the card after the upgrade has the same structure as the card before it. It shows up in two forms. One is the condition on the tower and troop damage rows, the other is the use of a single loop index for both cards when abilities and effects are compared. I treat them as one problem, since each goes wrong as soon as an upgrade changes how a card is put together and not only its numbers.

The damage rows come first. A tower value that falls back to AttackDamageAll is equal to it, so the present condition asks for AttackDamageTower to differ from AttackDamageAll on both sides. That rightly avoids repeating the all-damage change when both sides fall back. It also suppresses the row when only one side falls back, and that is the case where the upgrade introduces or removes a specific value.

Take a unit with an all damage of 10 and no tower damage of its own, so AttackDamageTower reads 10. The upgrade raises all damage to 12 and sets tower damage to 15. Under the present lines 10 and 15 differ, but the second test compares 10 with 10 and fails, so no tower row is made. With the new rule the after side has its own value, so a row from 10 to 15 appears. The reverse, an own value of 15 falling back to 12, gives a row from 15 to 12, which a player would also want to know.

The right test is therefore that at least one side has its own value, and that the two values differ. If neither side has one, the row would only repeat the all-damage change, so it stays out. If both sides have one, the outcome is what the present condition gives: 12 to 15 with all damage going from 10 to 12 still makes a row.

Loosening the condition opens one trap. AttackDamageAll is -1 when undefined, and a tower value that falls back to it is then -1 as well. A card with neither that gains a tower damage of 15 would produce a row from -1 to 15, which is nonsense on a screen. So I refuse the row when a side without its own value holds a negative number. I apply this only to the fallback side, because filtering own values too would alter rows that appear today, such as one starting from a negative own value.

Tower and troop damage follow the same rule, and it now needs several steps instead of one line. Writing it twice invites the two to drift apart, so I put it in one private method that takes the stat type, the localization key and the four numbers. The key is passed rather than the finished text, so Localization.Get still runs only when a row is really made.

The second form is the pairing. Both loops run over the entries of the before card and use the same index into the after card, and the comments beside them state the requirement that comes with that. With two abilities before and one after, the index 1 runs past the end of the after list and the call throws, assuming Abilities is an ordinary List. With the same entries in another order, an entry is handed a counterpart of a different kind, and what comes back depends on how that kind's get_upgrade_data treats a stranger. Neither result is useful.

The smallest cure would be to stop the loop at the shorter of the two counts. That prevents the exception but keeps the wrong pairs, and it drops entries at the end that may have a perfectly good counterpart earlier in the other list. I prefer to pair by runtime type, because get_upgrade_data is called on the before entry with both entries as arguments, which makes sense mainly when they are the same kind of thing.

For repeated kinds I pair the first of a kind with the first of that kind, the second with the second, and so on. I considered letting entries at the same index claim each other first, but it goes wrong when something is inserted at the front. With two damage effects before, and one new effect followed by two damage effects after, index 1 would join the second old damage effect to the first upgraded one. Pairing in order of appearance joins them properly.

That order also protects cards that work today. If every before entry has an entry of its own type at the same index in the after card, the first unclaimed match is always that same index, so the pairs are identical. The loops still walk the before card in order, so the rows come out in the same sequence. As a reordered example, take a damage effect and then a modify-property effect before, with the two swapped after. The present loop compares damage with modify-property at index 0. The new pairing gives partners 1 and 0, so each is compared with its own kind.

An entry with no partner is skipped. For a lost ability this replaces the exception, and for a gained one it matches the present loops, which never look past the before count. I would like to describe gained and lost abilities some day, but a CardUpgradeData row is an amount before and an amount after, and there is no honest pair of numbers for an ability that exists on one side only. Exact type equality also means that an entry replaced by one of a derived type is no longer compared, and that follows from not mixing kinds.

The pairing works on types and positions and not on the entries themselves, so abilities and effects can share it without having a common element type. It takes a plain IEnumerable, which needs System.Collections, and Type needs System. An empty slot in a list is recorded as a null kind, so a stray null at the end of the after card does not start to fail merely because its type is now examined. One limit remains: two entries of the same type that swap places are still paired by order, since nothing here tells them apart.

For callers, the signatures and the null results stay as they are. WidgetCardDescription discards rows whose DisplayValueKey is null, and the damage rows carry null there, so the extra rows should not reach its text. ScreenCardUpgrading takes the whole list and may now receive one or two more rows for some units. Whether its layout has room for them still has to be checked. CardEffectReferenceSerial has its own get_upgrade_data, and if it walks nested effects it probably pairs them by index too, which is a separate matter.

Tests should pin the damage rule with own values on both, one and neither side, plus the undefined case where -1 must never appear in a fallback row. For pairing they should cover equal lists giving the same rows in the same order, swapped entries, a shorter after list returning without an exception, and a new entry placed before two of the same kind. Running the reordered cases through both a unit and a spell shows that the two loops agree.

@@ -5,11 +5,18 @@
  * overload compares tower health and then reuses the spell overload for effects. The spell
  * overload asks each effect for its rows. A pair of different card kinds produces null instead of
  * a list.
+ * The two versions need not be built alike. Abilities and effects are paired by kind, and one
+ * that has no counterpart in the other version gives no row.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CardUpgradeData
 {
+	// Marks an ability or effect that has no counterpart in the upgraded card.
+	private const int NO_PARTNER = -1;
+
 	public CardUpgradeData(CardStatType stat_type, string attribute_name, string display_value_key, int amount, int amount_upgraded)
 	{
 		StatType = stat_type;
@@ -101,29 +108,28 @@
 			data.Add(new CardUpgradeData(CardStatType.AttackDamageAll, Localization.Get("DISPLAY_NAME_STAT_ATTACK_DAMAGE_ALL"), null, before.AttackDamageAll, after.AttackDamageAll));
 		}
 
-		// Tower damage that falls back to AttackDamageAll equals it, so this row appears only when
-		// tower damage has its own value on both sides and changes, for example 12 to 15 while all
-		// damage goes from 10 to 12.
-		if (before.AttackDamageTower != after.AttackDamageTower && before.AttackDamageTower != before.AttackDamageAll && after.AttackDamageTower != after.AttackDamageAll)
-		{
-			data.Add(new CardUpgradeData(CardStatType.AttackDamageTower, Localization.Get("DISPLAY_NAME_STAT_ATTACK_DAMAGE_TOWER"), null, before.AttackDamageTower, after.AttackDamageTower));
-		}
-
-		if (before.AttackDamageTroop != after.AttackDamageTroop && before.AttackDamageTroop != before.AttackDamageAll && after.AttackDamageTroop != after.AttackDamageAll)
-		{
-			data.Add(new CardUpgradeData(CardStatType.AttackDamageTroop, Localization.Get("DISPLAY_NAME_STAT_ATTACK_DAMAGE_TROOP"), null, before.AttackDamageTroop, after.AttackDamageTroop));
-		}
+		// Tower and troop damage get a row of their own as soon as one side has its own value, for
+		// example 10 to 15 when tower damage follows an all damage of 10 before the upgrade and is
+		// set to 15 after it.
+		add_specific_damage_row(data, CardStatType.AttackDamageTower, "DISPLAY_NAME_STAT_ATTACK_DAMAGE_TOWER", before.AttackDamageTower, before.AttackDamageAll, after.AttackDamageTower, after.AttackDamageAll);
+		add_specific_damage_row(data, CardStatType.AttackDamageTroop, "DISPLAY_NAME_STAT_ATTACK_DAMAGE_TROOP", before.AttackDamageTroop, before.AttackDamageAll, after.AttackDamageTroop, after.AttackDamageAll);
 
 		if (before.HP != after.HP)
 		{
 			data.Add(new CardUpgradeData(CardStatType.Health, Localization.Get("DISPLAY_NAME_STAT_HEALTH"), null, before.HP, after.HP));
 		}
 
+		// Abilities are paired by kind, so after may list them in another order or lack some.
+		int[] ability_partners = pair_by_kind(before.Abilities, after.Abilities);
+
 		for (int i = 0; i < before.Abilities.Count; i++)
 		{
-			// Abilities are paired by index, so after must list at least as many abilities as
-			// before, in the same order.
-			List<CardUpgradeData> ability_data = before.Abilities[i].get_upgrade_data(before.Abilities[i], after.Abilities[i]);
+			if (ability_partners[i] == NO_PARTNER)
+			{
+				continue;
+			}
+
+			List<CardUpgradeData> ability_data = before.Abilities[i].get_upgrade_data(before.Abilities[i], after.Abilities[ability_partners[i]]);
 
 			if (ability_data.Count > 0)
 			{
@@ -132,6 +138,34 @@
 		}
 
 		return data;
+	}
+
+	// Adds the row for a damage value that falls back to AttackDamageAll when the card does not set
+	// it. A value that has fallen back equals the all damage of the same card.
+	private static void add_specific_damage_row(List<CardUpgradeData> data, CardStatType stat_type, string name_key, int before_damage, int before_all, int after_damage, int after_all)
+	{
+		if (before_damage == after_damage)
+		{
+			return;
+		}
+
+		bool before_has_own = before_damage != before_all;
+		bool after_has_own = after_damage != after_all;
+
+		// With no own value on either side the row would only repeat the all-damage change.
+		if (!before_has_own && !after_has_own)
+		{
+			return;
+		}
+
+		// AttackDamageAll is -1 when undefined. A value that falls back to that is no damage at
+		// all, so there is nothing to compare with.
+		if ((!before_has_own && before_damage < 0) || (!after_has_own && after_damage < 0))
+		{
+			return;
+		}
+
+		data.Add(new CardUpgradeData(stat_type, Localization.Get(name_key), null, before_damage, after_damage));
 	}
 
 	public static List<CardUpgradeData> create(CardReferenceTower before, CardReferenceTower after)
@@ -155,6 +189,48 @@
 		return data;
 	}
 
+	// Returns, for each entry of before, the index of its counterpart in after, or NO_PARTNER. The
+	// first entry of a kind is paired with the first of that kind, the second with the second, and
+	// so on, so lists with the same kinds in the same order are paired index by index.
+	private static int[] pair_by_kind(IEnumerable before, IEnumerable after)
+	{
+		List<Type> before_kinds = get_kinds(before);
+		List<Type> after_kinds = get_kinds(after);
+
+		int[] partners = new int[before_kinds.Count];
+		bool[] taken = new bool[after_kinds.Count];
+
+		for (int i = 0; i < before_kinds.Count; i++)
+		{
+			partners[i] = NO_PARTNER;
+
+			for (int j = 0; j < after_kinds.Count; j++)
+			{
+				if (!taken[j] && after_kinds[j] == before_kinds[i])
+				{
+					partners[i] = j;
+					taken[j] = true;
+					break;
+				}
+			}
+		}
+
+		return partners;
+	}
+
+	private static List<Type> get_kinds(IEnumerable entries)
+	{
+		List<Type> kinds = new List<Type>();
+
+		foreach (object entry in entries)
+		{
+			// An empty slot keeps its place, so that the positions still match the list.
+			kinds.Add((entry != null) ? entry.GetType() : null);
+		}
+
+		return kinds;
+	}
+
 	public static List<CardUpgradeData> create(CardReferenceSpell before, CardReferenceSpell after)
 	{
 		if (before == (CardReferenceSpell)null || after == (CardReferenceSpell)null)
@@ -164,11 +240,17 @@
 
 		List<CardUpgradeData> data = new List<CardUpgradeData>();
 
+		// Effects are paired by kind in the same way as abilities.
+		int[] effect_partners = pair_by_kind(before.Effects, after.Effects);
+
 		for (int i = 0; i < before.Effects.Count; i++)
 		{
-			// Effects are paired by index in the same way, so after needs at least as many effects
-			// as before.
-			List<CardUpgradeData> effect_data = before.Effects[i].get_upgrade_data(before.Effects[i], after.Effects[i]);
+			if (effect_partners[i] == NO_PARTNER)
+			{
+				continue;
+			}
+
+			List<CardUpgradeData> effect_data = before.Effects[i].get_upgrade_data(before.Effects[i], after.Effects[effect_partners[i]]);
 
 			if (effect_data.Count > 0)
 			{
